The UI mask always copies the camera's full rotation, so when the view tilts sideways the mask image tilts too and can stop lining up with level elements such as the crossbar. Let scene authors choose, per mask, to keep it level while it still follows the camera's pitch and yaw. Existing masks must behave as they do now.

In LateUpdate the component takes whatever CameraController.GetCameraRotation() returns and assigns it straight to transform.localRotation. All three axes go through, including roll, the turn around the viewing direction. The note above the method already mentions that screen movement makes the Image rotate and disturbs the crossbar, and nothing here lets a scene limit that. The need is a per-component choice, because some masks probably rely on the full rotation.

I add a serialized bool, mLockRoll, set to false by default. When it is on, I read the rotation's eulerAngles, set z to zero and rebuild the quaternion with Quaternion.Euler before assigning it. The roll could instead be removed inside the camera controller, but that object is shared, so other consumers would probably change with it. The decision belongs to the mask. UFOVideoView fetches this component from a child called Mask and VoiceView exposes one as LoginMask; since no public member changes, both keep working as they are.

Take a camera rotation with Euler angles (10, 20, 15). Today the local rotation becomes (10, 20, 15), so the mask leans 15 degrees. With the option on it becomes (10, 20, 0): same pitch and yaw, no lean. With the option off it is still (10, 20, 15). For an input of (10, 20, 0) both settings give the same rotation. Unity applies z first, then x, then y, so clearing z leaves the mask's forward direction alone and only levels it around that direction.

The weak spot is looking straight up or down, where yaw and roll describe the same turn and the split between them is ambiguous; the mask may swing around the view axis there, which is acceptable for an opt-in setting. The result is still assigned locally, so "level" means level relative to the parent, and a tilted parent still tilts the mask. A test should pin down the default passing the rotation through untouched, and the locked case keeping pitch and yaw while roll is zero, compared as quaternions with a small tolerance.

@@ -1,6 +1,6 @@
 /*
  * Unity component that turns itself each LateUpdate to match the shared camera controller's
- * rotation. It also shows its child mask image only while the component is enabled. The controller
+ * rotation, optionally without its roll. It also shows its child mask image only while the component is enabled. The controller
  * and the image are looked up lazily on first use and then cached.
  */
 using DG.Tweening;
@@ -23,6 +23,13 @@
 
 
         private Image mUIMaskImage;
+
+        /// <summary>
+        /// 是否锁定翻滚角（Z轴），启用后遮罩只跟随相机的俯仰和偏航，保持水平
+        /// 默认关闭，完全跟随相机角度
+        /// </summary>
+        [SerializeField]
+        private bool mLockRoll = false;
 
         protected AbstractCameraController CameraController
         {
@@ -62,8 +69,16 @@
         {
             if (enabled && CameraController != null)
             {
+                Quaternion rotation = CameraController.GetCameraRotation();
+                if (mLockRoll)
+                {
+                    // Pitch and yaw are kept; only the turn around the viewing axis is dropped.
+                    Vector3 angles = rotation.eulerAngles;
+                    angles.z = 0f;
+                    rotation = Quaternion.Euler(angles);
+                }
                 // The rotation is applied locally, so it is relative to this object's parent.
-                transform.localRotation = CameraController.GetCameraRotation();
+                transform.localRotation = rotation;
             }
         }
 
